Unloading one asset by name leaves most of its resources alive. When assets are preserved, the manager disposes only the single object stored under that name. Every other disposable created while reading it, such as the textures or buffers inside a model, stays in memory until the whole manager is unloaded. Unloading a named asset should release everything that reading that asset created, and nothing created by other loads. Callers should also be able to see which disposables belong to a named asset through a new GetDisposables(assetName) method.

Today the manager bypasses the base class cache and calls ReadAsset with RecordIDisposable as the callback. Every disposable the reader reports goes into one flat `disposable` list, and the list has no record of which load produced which entry. When `preserveAssets` is on, `loaded` remembers the first result object for each name. Unload with no argument walks the flat list and disposes everything, so nothing leaks there. Unload(assetName) is different. It checks whether the object stored under the name is itself IDisposable and present in the flat list, and if so it disposes that one object and removes it. The existing comment admits that other disposables created during the same load stay listed until Unload() runs.

The cause is that the grouping is lost at load time. Once RecordIDisposable has appended an object to the flat list, nothing ties it back to the asset name that caused it. A named unload cannot recover that grouping later, so the grouping has to be captured while ReadAsset runs.

My plan is to give each Load call its own local list and pass ReadAsset a lambda that still calls RecordIDisposable, which keeps the flat list and the full Unload() behaviour exactly as they are, and also adds the object to the local list. When the result is stored in `loaded`, the local list is stored alongside it in a new `disposableByAsset` dictionary under the same name. Both entries are written together inside the same `preserveAssets && !loaded.ContainsKey(assetName)` condition, so the two dictionaries always hold the same names.

One alternative the code suggests is to replace the flat list with the per-name dictionary entirely. I reject it for two reasons. Loads made while `preserveAssets` is off, and repeat loads of an already-preserved name, never reach `loaded`, yet Unload() must still dispose what they created. The flat `disposable` field is also public, so other code may read it. Another alternative is to diff the flat list's count before and after ReadAsset and take the tail as the asset's group. That is fragile if a nested load records into the same list in between. The local list filled by the lambda captures exactly what this particular read reported.

Unload(assetName) first looks up the group. For each object in it that is still in `disposable`, it disposes the object and removes it from the flat list. Then it removes the group entry. The existing check on the stored object stays in place afterwards. For an asset whose result was recorded by the reader it finds nothing left to do, because the group already disposed it. It still covers a stored object that is in the flat list but somehow not in the group. The `disposable.Contains` guard on each group member keeps an object from being disposed twice. That could otherwise happen if some other path had already taken it out of the list.

Unload() also has to clear `disposableByAsset` next to `loaded` and `disposable`, or stale groups would hold references to disposed objects. Dispose(bool) goes through Unload(), so it is covered without its own change. The header comment currently says a named unload disposes only that recorded asset, which is no longer true, and I reword it. I also rewrite the comment inside Unload(assetName) about other disposables staying listed. The comment on the Load condition changes to say that the created disposables are kept together with the first result.

For inspection I add GetDisposables(assetName) beside GetContents. It returns a copy of the group, or an empty list when the name has no group, so outside code cannot alter the manager's bookkeeping through the returned list.

Here is an example. With `preserveAssets` on, suppose loading "level1" makes the reader report three disposables, texA, texB and the model result itself. Under the present lines, `disposable` holds three entries, and Unload("level1") disposes only the model, leaving two entries and two live textures until Unload(). Under the new lines, `disposableByAsset["level1"]` holds those three, and Unload("level1") disposes all three and leaves `disposable` empty. If "hud" was loaded afterwards with its own two disposables, those five entries become two after Unload("level1"), and the hud objects are untouched.

A second example is loading "level1" with `preserveAssets` off. Now and after the change, nothing is stored in `loaded` or in the new dictionary, Unload("level1") does nothing, and only Unload() releases the objects. A repeat load of an already-preserved name behaves the same way: its local list is discarded and its disposables live only in the flat list, as they do today. Nested loads probably go back through this override when a reader follows an external reference. In that case each nested asset gets its own group under its own name rather than joining the outer asset's group, which keeps separately named assets independently unloadable.

A test should load a preserved asset that reports several disposables and check that Unload(name) disposes each of them and shrinks `disposable` by exactly that many. It should also check that a second preserved asset's objects survive, that Unload() clears both dictionaries, and that GetDisposables returns an empty list for unknown names and after a named unload.

@@ -1,8 +1,9 @@
 /*
  * Loads content while keeping its own records instead of using the base class's per-name cache.
  * Every disposable object created while reading an asset is listed, and when PreserveAssets is on,
- * the first result for each name is kept by name. Unload with no argument disposes everything
- * listed, while Unload with a name disposes only that recorded asset.
+ * the first result for each name is kept by name, together with the disposables created while
+ * reading it. Unload with no argument disposes everything listed, while Unload with a name
+ * disposes the disposables recorded for that asset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,26 @@
         //this contains a reference to all loaded assets by asset name
         public Dictionary<string, object> loaded = new Dictionary<string, object>();
 
+        //this contains the disposables created while reading each preserved asset, by asset name
+        private Dictionary<string, List<IDisposable>> disposableByAsset = new Dictionary<string, List<IDisposable>>();
+
         public override T Load<T>(string assetName)
         {
             // ReadAsset skips the base cache, so each call reads the asset again and returns a new
             // object.
-            T result = base.ReadAsset<T>(assetName, RecordIDisposable);
-            // Only the first object loaded under a name is kept; later loads of that name are
-            // returned but not recorded.
+            List<IDisposable> created = new List<IDisposable>();
+            T result = base.ReadAsset<T>(assetName, asset =>
+            {
+                RecordIDisposable(asset);
+                created.Add(asset);
+            });
+            // Only the first object loaded under a name is kept, together with the disposables
+            // created while reading it; later loads of that name are returned but not recorded.
             if (preserveAssets && !loaded.ContainsKey(assetName))
+            {
                 loaded.Add(assetName, result);
+                disposableByAsset.Add(assetName, created);
+            }
             return result;
         }
 
@@ -60,6 +72,7 @@
             }
 
             loaded.Clear();
+            disposableByAsset.Clear();
             disposable.Clear();
         }
 
@@ -70,8 +83,22 @@
         {
             if (loaded.ContainsKey(assetName))
             {
-                // Only the object stored under that name is disposed; other disposables created
-                // during the same loads stay listed until Unload() runs.
+                // Every disposable created while reading this asset is disposed; disposables
+                // created by other loads stay listed until Unload() runs.
+                List<IDisposable> created;
+                if (disposableByAsset.TryGetValue(assetName, out created))
+                {
+                    for (int i = 0; i < created.Count; i++)
+                    {
+                        if (disposable.Contains(created[i]))
+                        {
+                            created[i].Dispose();
+                            disposable.Remove(created[i]);
+                        }
+                    }
+                    disposableByAsset.Remove(assetName);
+                }
+                // The stored object itself, if it is still listed.
                 if ( (loaded[assetName] is IDisposable) && (disposable.Contains((IDisposable)loaded[assetName])) )
                 {
                     IDisposable toDispose = disposable[disposable.IndexOf((IDisposable)loaded[assetName])];
@@ -85,6 +112,17 @@
         public Dictionary<string, object> GetContents()
         {
             return this.loaded;
+        }
+
+        /// <summary>
+        /// Get the disposables created while reading a preserved asset, by asset name
+        /// </summary>
+        public List<IDisposable> GetDisposables(string assetName)
+        {
+            List<IDisposable> created;
+            if (disposableByAsset.TryGetValue(assetName, out created))
+                return new List<IDisposable>(created);
+            return new List<IDisposable>();
         }
 
         public void Dispose()
